Turning a driver error code into readable text is clumsy today. The caller has to set up an untyped object, pass it by reference to GetErrorFromCode, and then work out what came back: a string, nothing, or a database-null value. We want a single typed call that returns the message as a string, or null when there is none. The driver's own status should still be passed back untouched. This matters because every failed Check in client code needs this lookup.

The dispatch interface declares GetErrorFromCode(int lErrorCode, ref object varErrorString), marked In/Out with UnmanagedType.Struct. The message therefore arrives as a VARIANT that the interop layer turns into whatever managed object fits. A caller has to declare an object, pass it by ref, read the int result, and then cast. If the driver leaves the VARIANT empty, the object comes back null. If it writes VT_NULL, it comes back as DBNull.Value, and a plain (string) cast throws InvalidCastException. Every client that reports errors repeats this dance. The example program already funnels each driver result through a Check helper, which is exactly where a readable message is wanted.

I want one typed entry point. Changing the signature on _DUsbX or on MivelinUsbXClass is out of the question: they must match the driver's type library by DispId and parameter shape, and the stub implements MivelinUsbX with the same signature. So the helper has to live beside the bindings, not inside them. An extension method on _DUsbX fits well. It works for the coclass interface MivelinUsbX, for MivelinUsbXClass and for the stub alike, because all of them implement _DUsbX. I put it in a static class directly after the interface it extends.

The file's convention is that the driver's int result is never interpreted. PreserveSig hands it back as is, and the caller checks it. The helper keeps that rule. It does not throw on a nonzero status or guess which values mean failure. It returns the text and passes the status out through an out parameter, so existing Check-style code can still inspect it. A null or DBNull VARIANT gives null, and a string passes through unchanged. Anything else, such as a numeric VARIANT, is converted with Convert.ToString and CultureInfo.InvariantCulture, so the result does not depend on the caller's locale. That needs a using for System.Globalization. I also extend the header comment so it no longer describes the file as bindings only.

Take an example. The driver writes a BSTR "Device not found" and returns 0. Today the caller gets an object holding that string and has to cast it; with the helper, GetErrorText(code, out status) returns "Device not found" with status 0. Now suppose the driver writes VT_NULL. Today the object is DBNull.Value, and casting to string throws. With the helper the call returns null and status holds whatever the driver returned. Nothing else in the bindings changes: the interface members, DispIds, event plumbing and the sink helper keep their current shape, and the existing calls in the example and the stub compile as before.

A test against the stub should cover four cases. A string result comes back verbatim with status copied through. A null or DBNull result gives null rather than an exception. A nonzero status is reported but never turned into a throw. A numeric VARIANT should give its invariant-culture text.

@@ -5,9 +5,11 @@
  * COM class, and each method call then goes through IDispatch by the DispId on it. Data also flows
  * the other way: the driver calls MeasureArrived on a sink object, and the sink helper passes that
  * call to a delegate. Most calls take a short DeviceHandle, the same type GetDeviceHandle writes
- * back through its ref parameter.
+ * back through its ref parameter. A small extension class adds typed helpers on top of _DUsbX
+ * for results that the driver hands back as VARIANTs.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 namespace ObnoTec
@@ -68,6 +70,29 @@
         int ResumeStream(short DeviceHandle);
         [DispId(0x13), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         int StopTM(short DeviceHandle);
+    }
+    /// <summary>
+    /// Typed helpers over _DUsbX. They work for MivelinUsbX, MivelinUsbXClass and any other
+    /// implementation, because each of them implements _DUsbX.
+    /// </summary>
+    public static class DUsbXExtensions
+    {
+        /// <summary>
+        /// Asks the driver for the message that belongs to lErrorCode and returns it as a string.
+        /// The driver's int result is passed back through status as is and is not checked here,
+        /// just as the interface methods leave checking to the caller. An empty or null VARIANT
+        /// gives null; any value that is not a string is converted with the invariant culture.
+        /// </summary>
+        public static string GetErrorText(this _DUsbX usb, int lErrorCode, out int status)
+        {
+            object varErrorString = null;
+            status = usb.GetErrorFromCode(lErrorCode, ref varErrorString);
+            if (varErrorString == null || varErrorString is DBNull)
+            {
+                return null;
+            }
+            return Convert.ToString(varErrorString, CultureInfo.InvariantCulture);
+        }
     }
     /// <summary>
     /// Outgoing source interface: here the driver is the caller and invokes MeasureArrived on a
